Every click on a palette swatch opens a fresh colour dialog, so any custom colours the user defines there are gone the next time a swatch is clicked. Mixing a colour once and reusing it on other palette entries means mixing it again each time. Custom colours should carry over between picks on all colour buttons, and the host should be able to read and restore them.

When the swatch is clicked, `Swatch_MouseClick` creates a new `ColorDialog`, sets only its `Color` to the start or end colour of the clicked half, shows it, and disposes it. Nothing carries over from one dialog to the next. A fresh dialog starts with its sixteen custom colour slots empty (white), so a colour the user added under "Define Custom Colors" while picking for one palette entry is gone when they open the dialog for another entry, or even for the other half of the same split swatch. In a palette editor, reusing one mixed colour across several entries is the normal workflow, so this is a real gap.

The custom colours belong to the palette as a whole, not to one button, so I keep them in one static field shared by every `PE_ColorButton_Control`. A per-instance property would force the settings control to copy the array between its five buttons after every pick. A shared field makes it work with no change to any caller. I also expose it as a public static `CustomColors` property, so the host can restore the colours at startup and save them on exit. The property copies the array in both directions, the same way `ColorDialog.CustomColors` does, so a caller that changes its own array later cannot change what the dialogs show. Null means nothing has been stored yet, and in that case the dialog keeps its default slots.

In the click handler I pass the stored colours to the dialog before `ShowDialog` only when some are stored. Afterwards I read `dialog.CustomColors` back before checking the result. The dialog probably keeps custom colours the user defined even when they press Cancel, and losing them in that case would be surprising. So the check against `DialogResult.OK` now uses a local result, and the return on cancel comes after the colours are saved. Everything after that is unchanged: the same `SetColors` calls for the plain, end-half and start-half cases, and `ColorChanged` still fires only when a colour actually changes.

For example, the user clicks ColorButton0, defines a custom orange in the first slot, and picks it. Then they click ColorButton3. Today the first slot in the new dialog is white again. With the shared colours it holds the orange, because the previous dialog left its sixteen values in the static field and the new dialog receives them before it opens. If the host sets `CustomColors` to a sixteen-entry array at startup, the first dialog opened already shows those values.

The dialog itself is hard to drive from a test, so tests should pin down the property. Setting it to an array and reading it back gives equal contents but a different instance. Changing the array that was passed in, or the one that was returned, leaves the stored value unchanged. Setting null reads back as null. Because the field is static, such a test should reset it to null afterwards, so other tests that create buttons do not depend on what it left behind. No existing caller is affected: constructing buttons, setting their colours, `Checked` and `ShowSplitColors`, and wiring `ColorChanged` all behave as before.

@@ -17,6 +17,18 @@
         private Color m_startColor = Color.Black;
         private Color m_endColor = Color.Black;
         private bool m_showSplitColors;
+        private static int[] s_customColors;
+
+        /// <summary>
+        /// The custom colours of the colour dialog, shared by every colour button so that a colour
+        /// defined while picking one palette entry is offered again for the others. Null means none
+        /// have been stored yet. The array is copied on get and set.
+        /// </summary>
+        public static int[] CustomColors
+        {
+            get { return s_customColors == null ? null : (int[])s_customColors.Clone(); }
+            set { s_customColors = value == null ? null : (int[])value.Clone(); }
+        }
 
         /// <summary>
         /// Raised when a colour or the check changes, by the user or by a property.
@@ -106,7 +118,13 @@
             using (ColorDialog dialog = new ColorDialog())
             {
                 dialog.Color = endHalf ? m_endColor : m_startColor;
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                if (s_customColors != null)
+                {
+                    dialog.CustomColors = s_customColors;
+                }
+                DialogResult result = dialog.ShowDialog(this);
+                s_customColors = dialog.CustomColors;
+                if (result != DialogResult.OK) return;
 
                 if (!m_showSplitColors)
                 {
